Cancelling in the unit catalogue does not really cancel. If the user cancels while the units are loading, the controls come back with nothing behind them, and the tree still fills in once the load returns. If the user cancels an availability graph, the chart can still open and the catalogue closes anyway. Closing the window does not stop the work either.

Cancelling or closing should abandon whatever is running. A cancelled load should end with the catalogue closing and its controls staying disabled until then. A cancelled graph should leave the catalogue open and usable, with no chart shown.

The form already has most of the machinery for cancellation: a token source, a `Cancel` method, a `ResetCancellation` that hands back a fresh token, and a graph builder with its own `Cancel`. What is missing is anyone acting on the result. `createAvailabilityGraph` calls `ResetCancellation` and drops the returned token, and the comment above that call says so. `doFirstActions` passes a token to `Task.Run` and to `GetGeneratorInformation`, but neither looks at it once the work has begun.

Take the load first. `Task.Run` with a token only refuses to start a task whose token is already cancelled. Once `GetGeneratorInformation` is running, it reports "Loading Generators", calls `DatabaseEntityLoader.GetUnitsEntities()` and assigns `_generatorInformation` whatever the state of the token. The await then completes normally and `doFirstActions` carries on to "Displaying Unit Information" and the columns, exactly as if nobody had cancelled.

Meanwhile `Cancel` calls `setEnabled(true)` without asking what stage the form is in. During the load `_generatorInformation` is still null, so the grouping and filter controls come alive over an empty tree. Regrouping at that moment probably fails, because it needs the entity set. There is also a sharper case: if the token is cancelled before the task starts, the await throws a cancellation exception that nothing in `doFirstActions` catches.

The graph has the same flaw with a more visible effect. After `await availabilityGraphBuilder.CreateGraph()`, the method builds a `ResearchItem`, passes it to `Project.CurrentProject.AddResearchItemOutSideMainForm` and calls `closeForm()`, with no check in between. I have to confirm what `CreateGraph` does once its builder is cancelled: it may return a partial graph, return null or throw. In the first two cases the user who cancelled still has a research item sent to the project and then loses the catalogue window.

The method also reads the `availabilityGraphBuilder` field again after the await. Because `Cancel` re-enables the controls, a second graph can be started before the first call has unwound. Suppose the first run is for unit A, the user cancels, and then opens the link for unit B. The field now holds B's builder, so when A's call returns, the present lines create `new ResearchItem(availabilityGraphBuilder)` around B's builder and set its `Result` to A's graph, then close the form under B. With the new lines A's run holds its own builder in a local and its own token; that token is cancelled, so A's run returns without touching the project or the form, and B continues undisturbed.

For the load, I take the token once at the start of `doFirstActions` and check it after the await. If it is cancelled, the form closes and nothing is displayed. Closing seems the honest outcome, since a catalogue with no units has nothing to offer and no way here to load them again. I considered leaving it open and empty, but then every control would have to stay disabled for good, and the user would only close it by hand.

`GetUnitsEntities` is called without a token, so the query itself cannot be interrupted from this form. The window therefore stays up, disabled, until the loader returns, and only then closes. I could close it at once inside `Cancel`, but that would also close a form that has not been shown yet, which is a surprising thing for a public `Cancel` to do. The tests construct a `UnitCatalog` directly in a `using` block, so keeping `Cancel` mild there is worthwhile.

Inside `GetGeneratorInformation` I check the token before reporting and again before storing the entities. With the first check in place the token no longer needs to go to `Task.Run`, so a load cancelled before it starts comes back as an ordinary return instead of an exception, and both cases meet at the single check after the await. If the second check skips the assignment, the token is cancelled by definition, so the display code cannot run against a null `_generatorInformation`.

`Cancel` then needs to know whether the units are on screen. Testing `_generatorInformation` for null is tempting, but it is assigned on the pool thread before any node or column exists, so it would answer yes too early. A small flag set at the end of `doFirstActions`, just before the controls are enabled for the first time, says precisely what is needed. `Cancel` still raises the same event with `-1` and `true` in every case, so whoever listens for the cancellation sees what it sees today.

For the graph, I wrap only the `CreateGraph` await in a `try`. An `OperationCanceledException` is absorbed when this run's token is cancelled, because that is simply the cancellation arriving in another form. I deliberately do not absorb other exceptions: a real failure in the calculation should surface as it does now, not vanish because the user happened to press cancel. After the `try`, a cancelled token means an early return before the "Displaying Graph" report.

Closing the window belongs to the same problem. If the user closes the catalogue while a graph is being calculated, the present code goes on to open the chart, and if they close it during the load the continuation works on a form that is gone. I override `OnFormClosed` to cancel the token and the builder, without re-enabling controls or raising the event, since neither means anything on a closed window. When a load is abandoned this way, `closeForm()` still runs after the window has closed, but `Close` on a form whose window handle is gone only disposes it.

That override brings one hazard: a successful graph also ends in `closeForm()`, and by then the project owns the builder through its `ResearchItem`. Cancelling it at that point might leave it marked as cancelled for any later recalculation. So the `finally` clears the `availabilityGraphBuilder` field as soon as the calculation ends, provided it still refers to this run's builder. The comparison matters in the A and B case, where A's late return must not clear B's builder and leave B impossible to cancel.

The ordinary path keeps its order. An uncancelled load still reports "Displaying Unit Information", builds the columns, reports `101` and enables the controls. An uncancelled graph still gets the same name, the same defining entity, `SaveThis` set to false, and the form closing at the end. The one thing I want to check by hand is that the waiting display clears on the cancelled event alone, since an abandoned graph run stays silent afterwards; it probably does, because `Cancel` already relies on that event today.

Tests should pin down four outcomes. Cancelling while the loader is held up should leave the controls disabled, and the form should close without any "Displaying Unit Information" report once the loader returns. Cancelling during a graph should leave the form open and enabled, with no research item added. Cancelling one graph and starting another should yield only the second chart, paired with its own builder. Finally, a graph that completes should reach the project with a builder on which `Cancel` has not been called, even though the form closes straight after.

@@ -51,6 +51,10 @@
 		/// the availability graph.
 		/// </summary>
 		private TreeListColumn availCol;
+		/// <summary>
+		/// The builder whose graph is being calculated, so Cancel can reach it. It is null when no
+		/// calculation is running, because a finished builder belongs to the project.
+		/// </summary>
 		private GeneratorGraphBuilder availabilityGraphBuilder;
 		private const string LINKTEXT = "Show Availability";
 		private const int HEADER_COL_HEIGHT = 35;
@@ -59,6 +63,11 @@
 		/// Replaced by ResetCancellation, so Cancel always acts on the most recent source.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+		/// <summary>
+		/// Set once the loaded units are in the tree. Until then there is nothing to filter, group
+		/// or graph, so Cancel leaves the controls disabled.
+		/// </summary>
+		private bool unitsDisplayed;
 
 		private IContainer components;
 		private GroupingOptions goGeneratorGrouping;
@@ -76,16 +85,25 @@
 		/// <summary>
 		/// Runs once when the form is shown. Loading runs off the UI thread, and the code after the
 		/// await resumes on the form's context. That lets the columns be built there before
-		/// RefreshNodes writes cell values into them.
+		/// RefreshNodes writes cell values into them. A cancelled load displays nothing and closes
+		/// the form.
 		/// </summary>
 		private async Task doFirstActions()
         {
+			CancellationToken token = CancellationTokenSource.Token;
+
 			Application.DoEvents();
 			wWaiting.SetPublisher(this);
 			setEnabled(false);
-			// The token only stops the task from starting if it is already cancelled. The loader
-			// call itself takes no token.
-			await Task.Run(() => GetGeneratorInformation(CancellationTokenSource.Token), CancellationTokenSource.Token);
+			// The loader call itself takes no token, so a cancelled load is only noticed here once
+			// the loader has returned.
+			await Task.Run(() => GetGeneratorInformation(token));
+			if (token.IsCancellationRequested)
+			{
+				closeForm();
+				return;
+			}
+
 			doActionUpdateReported(new ActionUpdateReportedEventArgs("Displaying Unit Information", -1));
 			tlUnitInformation.ColumnPanelRowHeight = HEADER_COL_HEIGHT;
 			tree = tlUnitInformation.Columns.Add();
@@ -123,6 +141,7 @@
 			}
 			// A large index places the link column after the data columns added just above.
 			availCol.VisibleIndex = 100;
+			unitsDisplayed = true;
 
 			doActionUpdateReported(new ActionUpdateReportedEventArgs(101));
 			setEnabled(true);
@@ -236,12 +255,23 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread, so this progress event reaches its handlers on that thread.
+		/// Runs on a pool thread, so this progress event reaches its handlers on that thread. When
+		/// the token is cancelled before or during the load, _generatorInformation is left as it was.
 		/// </summary>
 		private void GetGeneratorInformation(CancellationToken token)
 		{
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
 			doActionUpdateReported(new ActionUpdateReportedEventArgs("Loading Generators", "Getting Generator Information", -1));
-			_generatorInformation = new Workbook.GroupedDatabaseEntities(DatabaseEntityLoader.GetUnitsEntities());
+			Workbook.GroupedDatabaseEntities loadedInformation = new Workbook.GroupedDatabaseEntities(DatabaseEntityLoader.GetUnitsEntities());
+
+			if (!token.IsCancellationRequested)
+			{
+				_generatorInformation = loadedInformation;
+			}
 		}
 
 		/// <summary>
@@ -325,27 +355,52 @@
 		/// <summary>
 		/// Builds one series from the focused node's entity, adding every leaf below that node. It
 		/// then awaits the graph and hands it to the current project as an unsaved chart. The form
-		/// closes when this finishes.
+		/// closes when this finishes. A cancelled run shows no chart and leaves the form as it is.
 		/// </summary>
 		private async Task createAvailabilityGraph()
 		{
-			// Cancels any earlier source and installs a new one for Cancel to act on. The returned
-			// token is not used here.
-			ResetCancellation();
+			// Cancels any earlier source and installs a new one for Cancel to act on. The token
+			// belongs to this run alone, even if another run starts before this one has returned.
+			CancellationToken token = ResetCancellation();
 
 			doActionUpdateReported(new ActionUpdateReportedEventArgs("Creating Availability Graph", "Determining Calculations", 0));
 			doActionUpdateReported(new ActionUpdateReportedEventArgs("Creating Availability Graph", "Determining Calculations", -1));
-			availabilityGraphBuilder = new GeneratorGraphBuilder();
-			GeneratorSeriesBuilder gsb = new GeneratorSeriesBuilder(availabilityGraphBuilder);
-			availabilityGraphBuilder.SeriesBuilders.Add(gsb);
-			availabilityGraphBuilder.Name = "Availability of units in " + (tlUnitInformation.FocusedNode.Tag as DatabaseEntity).ToString() + " (over the previous year)";
+			// The field may point at a later run's builder after the await, so this run keeps its own.
+			GeneratorGraphBuilder graphBuilder = new GeneratorGraphBuilder();
+			availabilityGraphBuilder = graphBuilder;
+			GeneratorSeriesBuilder gsb = new GeneratorSeriesBuilder(graphBuilder);
+			graphBuilder.SeriesBuilders.Add(gsb);
+			graphBuilder.Name = "Availability of units in " + (tlUnitInformation.FocusedNode.Tag as DatabaseEntity).ToString() + " (over the previous year)";
 			gsb.DefiningObjects = tlUnitInformation.FocusedNode.Tag as DatabaseEntity;
 			seriesBuilderHelper(gsb, tlUnitInformation.FocusedNode);
 
 			doActionUpdateReported(new ActionUpdateReportedEventArgs("Creating Availability Graph", "Calculating Datasets", -1));
-			Graph g = await availabilityGraphBuilder.CreateGraph();
-
-			ResearchItem researchItemToView = new ResearchItem(availabilityGraphBuilder);
+			Graph g;
+			try
+			{
+				g = await graphBuilder.CreateGraph();
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				return;
+			}
+			finally
+			{
+				// Closing the form cancels the builder in this field, which must not happen to one
+				// that has finished and is about to be handed to the project.
+				if (ReferenceEquals(availabilityGraphBuilder, graphBuilder))
+				{
+					availabilityGraphBuilder = null;
+				}
+			}
+
+			// A cancelled builder may still return a graph, which nobody wants any more.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			ResearchItem researchItemToView = new ResearchItem(graphBuilder);
 			researchItemToView.Result = g;
 			researchItemToView.SaveThis = false;
 			doActionUpdateReported(new ActionUpdateReportedEventArgs("Creating Availability Graph", "Displaying Graph", -1));
@@ -726,15 +781,34 @@
             }
         }
         /// <summary>
-        /// Cancels the current token and any builder already created, then re-enables the controls
-        /// and reports the cancellation.
+        /// Abandons the running work and reports the cancellation. The controls are re-enabled only
+        /// when the units are on display; a cancelled load closes the form instead.
         /// </summary>
         public void Cancel()
+        {
+            cancelRunningWork();
+            if (unitsDisplayed)
+            {
+                setEnabled(true);
+            }
+            doActionUpdateReported(new ActionUpdateReportedEventArgs(-1, true));
+        }
+        /// <summary>
+        /// Cancels the current token and the builder of any graph still being calculated.
+        /// </summary>
+        private void cancelRunningWork()
         {
             CancellationTokenSource.Cancel();
             availabilityGraphBuilder?.Cancel();
-            setEnabled(true);
-            doActionUpdateReported(new ActionUpdateReportedEventArgs(-1, true));
+        }
+        /// <summary>
+        /// Closing the form abandons a load or graph that is still running, so neither carries on
+        /// for a window that has gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            cancelRunningWork();
+            base.OnFormClosed(e);
         }
         public CancellationTokenSource CancellationTokenSource
         {
